The live ticker feed never recovers once its connection drops. When the server closes the socket or a network error ends the receive loop, prices simply stop arriving until the user logs in again or a market reload happens to reconnect. A ticker message that arrives in more than one read is also handed on as separate broken pieces. On top of that, the second subscribe request during login tears down the connection that is still being opened. The feed should stay connected for as long as the user is logged in, with growing pauses between reconnect attempts, and it should always deliver whole messages.

Today ConnectAndSendAsync does one of two things. If webSocket is non-null and Open, it sends the new subscription and returns. Otherwise it disposes whatever is in webSocket, creates a new ClientWebSocket, connects, sends the subscription and awaits ReceiveLoop(ws). Any exception lands in the single catch, which writes to the console. After that the method returns and nothing else happens. When ReceiveLoop ends, whether on a Close frame, a failed ReceiveAsync or a state that is no longer Open, the ticker feed stays dead. Only a later getWebSocket call brings it back, and that call comes from loginUpbit, getCodeListByMarket or from the account code, so it depends on the user doing something else.

The second weakness is in ReceiveLoop. It reads into a 16 KB buffer and decodes exactly result.Count bytes on every ReceiveAsync, without looking at result.EndOfMessage. Take a 20000-byte message. Ws_OnMessage is called once with the first 16384 bytes and once more with the remaining 3616, and neither piece is valid JSON. A smaller message delivered over several reads has the same problem. A multi-byte character split at a read boundary also comes out garbled, because each chunk is decoded on its own. With the new code the bytes collect in a MemoryStream until EndOfMessage is true, and Ws_OnMessage then gets one 20000-byte string decoded in a single pass.

The third problem shows up during login. loginUpbit calls getCodeListByMarket, which calls getWebSocket at its end without awaiting it. That first call reaches ConnectAsync and hands control back while the socket is still Connecting. loginUpbit then calls getWebSocket again. That call sees a non-null socket that is not Open, so it disposes it and starts a fresh one. The first task's ConnectAsync then fails on a disposed socket and prints an exception. The feed still comes up, but only because the second attempt replaced the first.

I keep the Open branch as it is and add a Connecting branch that simply returns. That is only safe if the subscription is built after the connect finishes, not before. So I move the list building, the Distinct step and the JSON assembly into a private buildTickerSubscription helper. The Open branch calls it just before SendAsync, and the connect path calls it right after ConnectAsync. Codes that getCodeListByMarket adds to coinHighList while the connect is pending are then included when the socket opens. The message format stays the same, so the server sees exactly the same request as before: [{"ticket":<guid>},{"type":"ticker","codes":[...]}].

The reconnect itself is a loop inside ConnectAndSendAsync around the connect path. Each pass disposes the previous socket, creates a new one, pins it in the local ws, connects, subscribes and awaits ReceiveLoop. Exceptions are caught inside the pass, so a failed connect or a failed receive leads to the reconnect decision and does not end the task. I considered a timer or a separate background task that watches the socket state. The code already follows a pattern where the task that opens a socket owns its receive loop, and keeping the retry in that same task means there is never more than one reader per socket.

There has to be exactly one live loop, so the loop has to know when it is no longer wanted. The existing line var ws = webSocket already pins the socket the loop reads. I use that same reference as the identity check. The new shouldReconnectTicker(ws) returns true only while ws is still the current webSocket field, Common.isLogin is true and the form is neither IsDisposed nor Disposing. Suppose another getWebSocket call comes in while this loop is waiting between attempts. The socket is then Closed or Aborted, so that call starts its own loop and replaces the field, and this loop exits at its next check. I run the check both before and after the Task.Delay, because the form can close or the user can log out while the delay is running.

The backoff starts at TICKER_RECONNECT_MIN_DELAY_MS (1000) and doubles after each failed wait, capped at TICKER_RECONNECT_MAX_DELAY_MS (30000). The waits are therefore 1000, 2000, 4000, 8000, 16000 and then 30000 ms. Once a connection opens and the subscription is sent, the delay resets to 1000 before ReceiveLoop is awaited. A connection that ran for hours and then dropped gets retried after one second, not after the last long wait.

The old catch around the whole method stays for the Open and Connecting checks. If SendAsync on an open socket throws, it still logs and returns, as it does today. The receive loop running on that socket sees the failure itself and handles the reconnect. The console messages for connecting, connected, sent and not opened keep their current text, and I add one line announcing each retry and its delay.

One behaviour changes for callers. getWebSocket and ConnectAndSendAsync on a new connection used to complete when ReceiveLoop ended. Now they complete only when the loop gives up: on logout, on form disposal, or when another call has replaced the socket. Nothing awaits that task as far as I can tell. loginUpbit and getCodeListByMarket call getWebSocket without awaiting it, and the account code probably does the same. I still update the summary on getWebSocket so it says when the task really finishes.

Everything after the awaits still runs on the UI synchronization context when the chain starts there, as the existing ConfigureAwait comment in ReceiveLoop says. The Task.Delay continuation also comes back on the UI thread, so touching webSocket and checking IsDisposed there is safe. The delay itself does not block the form.

There are edge cases. A Close frame that arrives in the middle of a partly received message throws away the partial bytes, which is correct because that message can never finish. The buffer is reset with SetLength(0) after each delivered message, so one stream is reused across the whole connection. If Ws_OnMessage throws, the exception leaves ReceiveLoop and the pass's catch logs it. That connection is then dropped and reopened after the delay, where today the feed would simply have died. The Connecting guard has one cost: if ConnectAsync hangs without failing, later calls will not replace it until the operating system gives up on the connect. That seems better than the current pattern of tearing down every connect in progress.

Several comments become false or incomplete, and I bring them in line. The header block says the method either resends or opens a new socket and stays in ReceiveLoop, so it now also mentions the connect-in-progress case, the reconnect and the reassembly. The comment in loginUpbit now notes that the second getWebSocket call leaves the connect from getCodeListByMarket running. The ConnectAndSendAsync and ReceiveLoop summaries describe the new lifetime and the joining of frames. The comment on the pinned local now says that replacing the field ends the loop. The old remark about decoding only result.Count bytes goes away, because decoding now works from the stream length. MemoryStream needs a using System.IO import.

A test should pin down three things. First, the message built by buildTickerSubscription still has the ticket and type objects with the codes deduplicated. With coinAccountList holding KRW-BTC and KRW-ETH and coinHighList holding KRW-ETH, the codes should be exactly KRW-BTC and KRW-ETH. Second, a message split across two reads reaches Ws_OnMessage once, whole. Third, shouldReconnectTicker is false for a socket that is no longer the current field, or when Common.isLogin is false. The delay sequence 1000, 2000, 4000 and so on up to 30000 is worth checking too if the timing can be faked.

@@ -4,14 +4,17 @@
  * feeds for tickers and the user's own order fills. A successful loginUpbit drives the rest in
  * order: account refreshes, getCodeListByMarket (which fills Common.marketList and coinHighList),
  * the ticker socket and the order socket. ConnectAndSendAsync builds its subscription from
- * coinAccountList and coinHighList and either resends it on an open socket or opens a new one and
- * stays in ReceiveLoop. Incoming ticker frames go to Ws_OnMessage, and fill frames from the order
- * socket go to Ws_OnMessage_My, which records fills and refreshes the accounts.
+ * coinAccountList and coinHighList and either resends it on an open socket, leaves a connect in
+ * progress alone, or opens a new one and stays in ReceiveLoop, reconnecting with a growing delay
+ * while the user stays logged in. Incoming ticker messages, joined from their frames, go to
+ * Ws_OnMessage, and fill frames from the order socket go to Ws_OnMessage_My, which records fills
+ * and refreshes the accounts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -194,7 +197,9 @@
                         requestAccount2();
                         getCodeListByMarket();
                         // getWebSocket is not awaited, so login continues while the ticker socket
-                        // connects; getWebSocketMy then opens the separate order feed.
+                        // connects. When getCodeListByMarket has already started that connect,
+                        // this second call leaves it running instead of replacing the socket;
+                        // getWebSocketMy then opens the separate order feed.
                         getWebSocket();
                         getWebSocketMy();
                         if (autoStartCheckBox.Checked)
@@ -422,9 +427,46 @@
         {
             stopCondition();
         }
-        /// <summary>
-        /// Awaits ConnectAndSendAsync, which on a new connection does not complete until the
-        /// receive loop ends.
+        private const int TICKER_RECONNECT_MIN_DELAY_MS = 1000;
+        private const int TICKER_RECONNECT_MAX_DELAY_MS = 30000;
+        /// <summary>
+        /// Builds the ticker subscription for every held and high-volume code plus KRW-BTC, in the
+        /// form [{"ticket":&lt;guid&gt;},{"type":"ticker","codes":[...]}], from the lists as they
+        /// are at the time of the call.
+        /// </summary>
+        private string buildTickerSubscription()
+        {
+            List<String> list = new List<string>();
+            for (int i = 0; i < coinAccountList.Count; i++)
+            {
+                list.Add(coinAccountList[i]);
+            }
+            for (int i = 0; i < coinHighList.Count; i++)
+            {
+                list.Add(coinHighList[i]);
+            }
+            list.Add("KRW-BTC");
+            // Distinct removes codes present in both lists, so KRW-BTC is sent once even when
+            // it is also held or listed.
+            var distinctList = list.Distinct().ToList();
+            JArray codes = new JArray();
+            foreach (string code in distinctList)
+            {
+                codes.Add(code);
+            }
+            JObject ticketObj = new JObject();
+            ticketObj["ticket"] = Guid.NewGuid();
+
+            JObject typeObj = new JObject();
+            typeObj["type"] = "ticker";
+            typeObj["codes"] = codes;
+
+            return string.Format("[{0},{1}]", ticketObj.ToString(), typeObj.ToString());
+        }
+        /// <summary>
+        /// Awaits ConnectAndSendAsync, which on a new connection does not complete until its
+        /// reconnect loop gives up: on logout, when the form is disposed, or when another call has
+        /// replaced the socket.
         /// </summary>
         private async Task getWebSocket()
         {
@@ -434,50 +476,43 @@
         /// <summary>
         /// Subscribes to tickers for every held and high-volume code plus KRW-BTC. An already open
         /// socket only gets the new subscription, and the receive loop already running on it keeps
-        /// delivering messages. Otherwise the old socket is disposed, a new one is connected, and
-        /// this task stays in ReceiveLoop until the server closes the connection.
+        /// delivering messages. A socket that is still connecting is left alone, because its
+        /// subscription is built only once it opens. Otherwise the old socket is disposed, a new one
+        /// is connected, and this task stays in ReceiveLoop. When the connection closes or fails it
+        /// waits and connects again, starting at 1 second and doubling up to 30 seconds, until the
+        /// user is logged out, the form is disposed or another call has replaced the socket.
         /// </summary>
         private async Task ConnectAndSendAsync()
         {
             try
             {
-                List<String> list = new List<string>();
-                for (int i = 0; i < coinAccountList.Count; i++)
-                {
-                    list.Add(coinAccountList[i]);
-                }
-                for (int i = 0; i < coinHighList.Count; i++)
-                {
-                    list.Add(coinHighList[i]);
-                }
-                list.Add("KRW-BTC");
-                // Distinct removes codes present in both lists, so KRW-BTC is sent once even when
-                // it is also held or listed.
-                var distinctList = list.Distinct().ToList();
-                JArray codes = new JArray();
-                foreach (string code in distinctList)
-                {
-                    codes.Add(code);
-                }
-                JObject ticketObj = new JObject();
-                ticketObj["ticket"] = Guid.NewGuid();
-
-                JObject typeObj = new JObject();
-                typeObj["type"] = "ticker";
-                typeObj["codes"] = codes;
-
-                // The message has the form [{"ticket":<guid>},{"type":"ticker","codes":[...]}].
-                string sendMsg = string.Format("[{0},{1}]", ticketObj.ToString(), typeObj.ToString());
                 //기존 접속이 있다면 구독 정보만 다시 업데이트
                 if (webSocket != null && webSocket.State == System.Net.WebSockets.WebSocketState.Open)
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(sendMsg);
+                    string updateMsg = buildTickerSubscription();
+                    byte[] bytes = Encoding.UTF8.GetBytes(updateMsg);
                     await webSocket.SendAsync(new ArraySegment<byte>(bytes), System.Net.WebSockets.WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
-                    Console.WriteLine("📤 구독 갱신: " + sendMsg);
+                    Console.WriteLine("📤 구독 갱신: " + updateMsg);
                     return;
                 }
-
-
+                // A connect in progress sends a subscription built from the lists as they are when
+                // it opens, so it already covers the codes this call would add.
+                if (webSocket != null && webSocket.State == System.Net.WebSockets.WebSocketState.Connecting)
+                {
+                    Console.WriteLine("⏳ WebSocket 연결 중이므로 연결 후 구독을 전송합니다.");
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("🚨 예외 발생: " + e.Message);
+                Console.WriteLine(e);
+                return;
+            }
+
+            int delayMs = TICKER_RECONNECT_MIN_DELAY_MS;
+            while (true)
+            {
                 if (webSocket != null)
                 {
                     // Disposal errors on a stale socket are ignored so that a broken socket does
@@ -486,61 +521,100 @@
                 }
 
                 webSocket = new System.Net.WebSockets.ClientWebSocket();
-                // The receive loop works on this local reference, so a later call that replaces
-                // the webSocket field does not change which socket this loop reads.
+                // The receive loop and the reconnect checks work on this local reference, so a
+                // later call that replaces the webSocket field ends this loop instead of changing
+                // which socket it reads.
                 var ws = webSocket;  // 이후부터는 로컬 변수로 고정
-                Console.WriteLine("🔗 Upbit WebSocket 서버 연결 시도 중...");
-                await ws.ConnectAsync(new Uri(Constants.UPBIT_WS_URL), System.Threading.CancellationToken.None);
-                Console.WriteLine("✅ WebSocket 연결 완료");
-
-                if (ws.State == System.Net.WebSockets.WebSocketState.Open)
-                {
-                    var bytesToSend = Encoding.UTF8.GetBytes(sendMsg);
-                    await ws.SendAsync(new ArraySegment<byte>(bytesToSend), System.Net.WebSockets.WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
-                    Console.WriteLine("📤 메시지 전송 완료: " + sendMsg);
-                    await ReceiveLoop(ws);
-
-                    // 연결은 계속 열린 채 유지됨 (예외적으로 Close 요청이 있을 때만 종료됨)
-                }
-                else
-                {
-                    Console.WriteLine("❌ WebSocket이 열리지 않았습니다. 상태: " + ws.State);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("🚨 예외 발생: " + e.Message);
-                Console.WriteLine(e);
-            }
-        }
-        /// <summary>
-        /// Reads frames from the socket into a 16 KB buffer and passes each decoded text chunk to
-        /// Ws_OnMessage until the state is no longer Open. A Close frame from the server is
-        /// answered with a normal close and ends the loop.
+                try
+                {
+                    Console.WriteLine("🔗 Upbit WebSocket 서버 연결 시도 중...");
+                    await ws.ConnectAsync(new Uri(Constants.UPBIT_WS_URL), System.Threading.CancellationToken.None);
+                    Console.WriteLine("✅ WebSocket 연결 완료");
+
+                    if (ws.State == System.Net.WebSockets.WebSocketState.Open)
+                    {
+                        // Built after the connect, so codes added while connecting are included.
+                        string sendMsg = buildTickerSubscription();
+                        var bytesToSend = Encoding.UTF8.GetBytes(sendMsg);
+                        await ws.SendAsync(new ArraySegment<byte>(bytesToSend), System.Net.WebSockets.WebSocketMessageType.Text, true, System.Threading.CancellationToken.None);
+                        Console.WriteLine("📤 메시지 전송 완료: " + sendMsg);
+                        // A connection that opened resets the delay for the next drop.
+                        delayMs = TICKER_RECONNECT_MIN_DELAY_MS;
+                        await ReceiveLoop(ws);
+                    }
+                    else
+                    {
+                        Console.WriteLine("❌ WebSocket이 열리지 않았습니다. 상태: " + ws.State);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("🚨 예외 발생: " + e.Message);
+                    Console.WriteLine(e);
+                }
+
+                if (!shouldReconnectTicker(ws))
+                {
+                    return;
+                }
+                Console.WriteLine(string.Format("🔁 {0}ms 후 WebSocket 재연결을 시도합니다.", delayMs));
+                await Task.Delay(delayMs);
+                // Logout, form closing or a newer connection during the wait also stop the loop.
+                if (!shouldReconnectTicker(ws))
+                {
+                    return;
+                }
+                delayMs = Math.Min(delayMs * 2, TICKER_RECONNECT_MAX_DELAY_MS);
+            }
+        }
+        /// <summary>
+        /// Tells the reconnect loop in ConnectAndSendAsync whether to try again for ws: only while
+        /// ws is still the current socket, the user is logged in and the form is alive.
+        /// </summary>
+        private bool shouldReconnectTicker(System.Net.WebSockets.ClientWebSocket ws)
+        {
+            return ReferenceEquals(ws, webSocket) && Common.isLogin && !IsDisposed && !Disposing;
+        }
+        /// <summary>
+        /// Reads from the socket into a 16 KB buffer, joins the reads of one message until
+        /// EndOfMessage and passes the decoded text to Ws_OnMessage, until the state is no longer
+        /// Open. A Close frame from the server is answered with a normal close and ends the loop,
+        /// after which ConnectAndSendAsync decides whether to reconnect.
         /// </summary>
         private async Task ReceiveLoop(System.Net.WebSockets.ClientWebSocket ws)
         {
             byte[] buffer = new byte[1024 * 16];
             Console.WriteLine("📡 수신 대기 중...");
 
-            while (ws.State == System.Net.WebSockets.WebSocketState.Open)
-            {
-                // Because the await has no ConfigureAwait, when the chain was started from the
-                // form's UI thread the continuation and the Ws_OnMessage call after it run back on
-                // that thread.
-                var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), System.Threading.CancellationToken.None);
-
-                if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
-                {
-                    Console.WriteLine("🔒 서버가 연결을 닫았습니다.");
-                    await ws.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, string.Empty, System.Threading.CancellationToken.None);
-                    break;
-                }
-
-                // Only result.Count bytes are decoded, so leftover bytes from an earlier, longer
-                // frame in the shared buffer are not included.
-                string message = Encoding.UTF8.GetString(buffer, 0, result.Count);
-                Ws_OnMessage(message);
+            using (MemoryStream messageStream = new MemoryStream())
+            {
+                while (ws.State == System.Net.WebSockets.WebSocketState.Open)
+                {
+                    // Because the await has no ConfigureAwait, when the chain was started from the
+                    // form's UI thread the continuation and the Ws_OnMessage call after it run back
+                    // on that thread.
+                    var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), System.Threading.CancellationToken.None);
+
+                    if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
+                    {
+                        Console.WriteLine("🔒 서버가 연결을 닫았습니다.");
+                        await ws.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, string.Empty, System.Threading.CancellationToken.None);
+                        break;
+                    }
+
+                    messageStream.Write(buffer, 0, result.Count);
+                    // A message longer than the buffer or split by the server arrives over several
+                    // reads; nothing is passed on until the last one.
+                    if (!result.EndOfMessage)
+                    {
+                        continue;
+                    }
+                    // The whole message is decoded at once, so a character split across reads
+                    // stays intact.
+                    string message = Encoding.UTF8.GetString(messageStream.GetBuffer(), 0, (int)messageStream.Length);
+                    messageStream.SetLength(0);
+                    Ws_OnMessage(message);
+                }
             }
         }
     }
